The text field with the ">" button can damage the value it edits. A value chosen in the selection step is cut to the definition's Length, and the shortened text is then saved over the full one. A value refreshed before the view is built never appears, and committing writes an empty string over it. Text typed just before tapping ">" may not be saved when the selection starts.

Values from the definition should appear whole, early ones included. Untouched fields should write nothing back, and pending typing should be saved before selection is requested. Length must still limit typing.

I start with what the box does with a value it did not get from the keyboard. GetView installs an InputFilterLengthFilter built from _def.Length, and DefOnRefreshUI assigns UpdatedValueString straight to TextValue.Text. Android runs a text view's filters on text set from code as well as on keystrokes, so the cap meant for typing also applies to whatever the selection step delivers.

With a Length of 10 and a selected value of "Northern Region", the assignment leaves "Northern R" in the box. That would only be a display fault if the box were passive, but CommitChanges, the Done key and focus loss all call _def.ModifyValue(TextValue.Text) unconditionally. The first of them to run hands "Northern R" to the definition, and the full value is lost although the user typed nothing.

The second hole is timing. DefOnRefreshUI skips the box when TextValue is null, which is the case until GetView has run, and the existing comment says such a refresh reaches only the caption. Nothing keeps the value. If "Leeds" is refreshed early and no later refresh follows, the box opens empty and CommitChanges writes "" over "Leeds". The edit list fragment creates this holder with its parameterless constructor, so the view comes later. Whether a refresh really lands in that gap depends on the order of calls there, which still has to be checked, but the holder should not rely on it.

The third hole is the ">" button. BtnSelectOnClick only calls TriggerSelectionRequested. Tapping a button in touch mode normally does not take focus from an edit box, so OnFocusChange does not fire and the typed text stays in the box alone. If the user types "Lon" and taps ">", the definition still holds the old value when the selection begins. If the user then backs out and the definition refreshes, the old value replaces "Lon".

All three come from one confusion: the box treats its content as the user's input whether or not the user put it there. So I want two clear directions. Values from the definition go in whole, and only text the user changed goes back out. One private method for each direction keeps the rules in one place instead of spread over four handlers.

For the inward direction, ShowValue takes the filters off, sets the text, and puts the same filters back. I read them with GetFilters rather than keeping a copy in a field, so the cap set up in GetView remains the only one. Dropping the length filter altogether would also show the full value, but it would let users type past Length, which is the one thing the filter is there to prevent. Raising the cap to the size of the incoming value has the same flaw in a milder form.

For the outward direction, a flag records that the user has changed the box since the definition last filled it. TextChanged sets it and ShowValue clears it. That event also fires while ShowValue assigns the text, but it fires synchronously, so clearing the flag after the assignment is enough and no second guard is needed.

I considered comparing the box with the last value shown instead of listening for changes. That goes wrong when ModifyValue does not raise a refresh: the box shows "A", the user types "B" and saves, then types "A" again, and the comparison would say nothing has changed while the definition holds "B". With the flag, the box counts as typed in until the definition next fills it, so the return to "A" is saved too. Repeated saves after typing therefore keep happening as they do today if no refresh comes.

Showing the full value and skipping untouched saves are both needed. With only the flag, the box would still display "Northern R", and deleting one character would save a version without the tail the user never saw. With only the lifted filter, a box that never received any value would still write "" on commit. Together, "Northern Region" appears with all fifteen characters and CommitChanges leaves the definition alone, and "Leeds" is kept and shown when GetView finishes building the row.

An overlong value raises the question of what typing does afterwards. Once the length filter is back, it refuses insertions while the text is at or over 10 characters, and deletion still works, so the user can shorten the value and then type within the cap. A keyboard that recomposes a whole word may drop that word instead of extending it, because the filter rejects the replacement. That is how the platform filter treats text over its limit, and the user sees it happen in the box.

Saving on ">" has a side effect I want to contain. ModifyValue probably raises RefreshUI with the value it was just given, and assigning text to an edit box sends the caret to the start. A user who types "Lon", taps ">", backs out and carries on would then be typing in front of the text. ShowValue therefore leaves the box alone when it already holds the incoming text, and only clears the flag. The same now applies to an echo after Done, where keeping the caret is harmless.

The visible difference for the definition is that ModifyValue is no longer called for a box nobody touched. If some definition relied on that call, for instance to turn a missing value into an empty string, it would notice, and that is worth a look at the definition's side. I think the present call is wrong there: an untouched field has nothing to report. It also means CommitChanges no longer touches TextValue when nothing was typed, so committing before the view exists does not fail on a null box in this class. The comment demanding that GetView has run must go.

The new handler has to be detached with the others. ClearEvents already undoes the focus listener, the editor action and the button click, and its comment counts three hookups, so both the code and the count change. A refresh after ClearEvents can still fill the box, since it does not depend on any of these handlers, and typing recorded earlier is still written if CommitChanges runs afterwards.

A test should use a definition with Length 10, refresh it with "Northern Region", and check that the box shows all of it and that neither CommitChanges nor focus loss calls ModifyValue. It should refresh "Leeds" before GetView and expect it in the box afterwards. It should change the box to "Lon", click ">", and expect ModifyValue("Lon") before the selection request, and it should confirm that text inserted past ten characters is still refused after a refresh. Changing a value and then changing it back, with a save after each step, covers the case that ruled out the comparison.

@@ -1,10 +1,14 @@
 /*
  * Edits a single-line text value that can also be filled by a separate selection step. The row is
  * split in halves: a caption on the left, and on the right an edit box with a fixed-width ">"
- * button. The definition's KeyboardType picks the input type, and its Length caps typed input. The
- * typed text reaches the definition through ModifyValue on the Done key, on focus loss, and on
- * CommitChanges. The ">" button only raises the definition's selection request, and new values
- * come back through RefreshUI into the box. ClearEvents detaches the handlers wired in GetView.
+ * button. The definition's KeyboardType picks the input type. Its Length caps what the user types,
+ * but never shortens a value that comes from the definition.
+ *
+ * Typed text reaches the definition through ModifyValue on the Done key, on focus loss, on the ">"
+ * button and on CommitChanges, and only if the user has changed the box since the definition last
+ * filled it. The ">" button then raises the definition's selection request, and new values come
+ * back through RefreshUI into the box. A value that arrives before GetView is kept and shown once
+ * the box exists. ClearEvents detaches the handlers wired in GetView.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +33,13 @@
 
         private Button _btnSelect;
         private Context _context;
+
+        // The last value refreshed before GetView built the box, or null if there is none waiting.
+        private string _valueBeforeView;
+
+        // True from the first change the user makes in the box until the definition next fills it.
+        // Only then does the box hold something worth writing back.
+        private bool _hasTypedText;
 
         public override View GetView(Context context, ViewGroup parent)
         {
@@ -116,10 +127,12 @@
                 }
 
                 // No read-only check here: the box is always editable, with typing capped at
-                // _def.Length characters.
+                // _def.Length characters. Filters also run on text set from code, so ShowValue
+                // lifts the cap while it puts in a value from the definition.
                 TextValue.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(_def.Length) });
                 TextValue.OnFocusChangeListener = this;
                 TextValue.EditorAction += TxtValueOnEditorAction;
+                TextValue.TextChanged += TxtValueOnTextChanged;
 
                 _btnSelect = new Button(_context)
                 {
@@ -141,25 +154,44 @@
                 rootView.AddView(txtWrapperView);
 
                 _view = rootView;
+
+                // The box did not exist yet when this value was refreshed, so it goes in now.
+                if (_valueBeforeView != null)
+                {
+                    ShowValue(_valueBeforeView);
+                    _valueBeforeView = null;
+                }
 			}
 
 			return _view;
         }
 
         /// <summary>
-        /// Only raises the request; the chosen value comes back later through RefreshUI and
-        /// DefOnRefreshUI.
+        /// Saves pending typing and raises the request; the chosen value comes back later through
+        /// RefreshUI and DefOnRefreshUI.
         /// </summary>
         private void BtnSelectOnClick(object sender, System.EventArgs args)
         {
+            // Tapping a button in touch mode normally leaves the focus in the edit box, so
+            // OnFocusChange cannot be relied on to save the text first.
+            SaveTypedText();
             _def.TriggerSelectionRequested();
         }
 
+        /// <summary>
+        /// Also fires while ShowValue sets the text; ShowValue resets the flag afterwards, so only
+        /// changes made by the user keep it set.
+        /// </summary>
+        private void TxtValueOnTextChanged(object sender, global::Android.Text.TextChangedEventArgs args)
+        {
+            _hasTypedText = true;
+        }
+
         protected void TxtValueOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
         {
             if (editorActionEventArgs.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
             {
-                _def.ModifyValue(TextValue.Text);
+                SaveTypedText();
             }
             // Handled stays false so Android's default handling of the action still runs after the
             // text is saved.
@@ -169,22 +201,57 @@
         protected override void DefOnRefreshUI(object sender, EditDefUpdateEventArgs editDefUpdateEventargs)
         {
             base.DefOnRefreshUI(sender, editDefUpdateEventargs);
-            // Null until GetView has run, so a refresh that arrives earlier updates only the
-            // caption through the base handler.
-            if (TextValue != null)
-            {
-                TextValue.Text = editDefUpdateEventargs.UpdatedValueString;
-            }
-        }
-
-        /// <summary>
-        /// Writes the box's current text even if the user never pressed Done or left the box;
-        /// GetView must have built TextValue.
+            // Null until GetView has run, so a value that arrives earlier is kept for GetView to
+            // show.
+            if (TextValue == null)
+            {
+                _valueBeforeView = editDefUpdateEventargs.UpdatedValueString;
+                return;
+            }
+
+            ShowValue(editDefUpdateEventargs.UpdatedValueString);
+        }
+
+        /// <summary>
+        /// Puts a value from the definition into the box at its full length, even if it is longer
+        /// than the user may type. Afterwards the box counts as untouched.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            // Setting the text moves the caret to the start, so a refresh that only repeats what
+            // the box already holds leaves it alone.
+            if (TextValue.Text != value)
+            {
+                var typingFilters = TextValue.GetFilters();
+                TextValue.SetFilters(new Android.Text.IInputFilter[0]);
+                TextValue.Text = value;
+                TextValue.SetFilters(typingFilters);
+            }
+
+            _hasTypedText = false;
+        }
+
+        /// <summary>
+        /// Hands the box's text to the definition, but only if the user has changed it. An
+        /// untouched box must not overwrite the definition's value.
+        /// </summary>
+        private void SaveTypedText()
+        {
+            // The flag stays set here. Only a refresh shows that box and definition agree again.
+            if (_hasTypedText)
+            {
+                _def.ModifyValue(TextValue.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes typed text even if the user never pressed Done or left the box. A box the user
+        /// has not changed, or that GetView has not built yet, writes nothing.
         /// </summary>
         public override void CommitChanges()
         {
             base.CommitChanges();
-            _def.ModifyValue(TextValue.Text);
+            SaveTypedText();
         }
 
         /// <summary>
@@ -196,12 +263,12 @@
             if (!hasFocus && TextValue == v)
             {
                 //Edit is no longer in focus, save changes
-                _def.ModifyValue(TextValue.Text);
-            }
-        }
-
-        /// <summary>
-        /// Reverses the three handler hookups made in GetView, so it needs the views to exist. The
+                SaveTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the four handler hookups made in GetView, so it needs the views to exist. The
         /// RefreshUI subscription from Init stays in place.
         /// </summary>
         public override void ClearEvents()
@@ -209,6 +276,7 @@
             base.ClearEvents();
             TextValue.OnFocusChangeListener = null;
             TextValue.EditorAction -= TxtValueOnEditorAction;
+            TextValue.TextChanged -= TxtValueOnTextChanged;
             _btnSelect.Click -= BtnSelectOnClick;
         }
     }
